The search for similar columns only finds other columns whose name or title is identical to the given one apart from case. Names and titles are usually written in different styles, so a column named order_id is not seen as similar to one named OrderId or titled "Order Id", and the user misses exactly the matches the search is for. Underscores, hyphens and spaces should make no difference when columns are compared. Everything that is found today must still be found, blank names and titles must still match nothing, and the column itself must stay out.

The similar column search lowers the given column's name and title and then compares each of them with the lowered name and title of every other column. Case is the only difference it forgives. Any other character, including one that merely separates two words, makes the comparison fail.

That is a poor fit for what is being compared. A name tends to follow a technical convention such as order_id or OrderId, while a title tends to be readable text such as "Order Id". The search deliberately crosses the two, name against title and title against name, yet the crossing rarely pays off for names of more than one word, because the two styles differ precisely in their separators.

Take a given column with Name "order_id" and a blank Title. Today name becomes "order_id" and title becomes null. Another column named "OrderId" lowers to "orderid", which is not equal to "order_id", so it is not returned. One titled "Order Id" lowers to "order id" and fails as well. With separators removed on both sides, the given name reads as "orderid" and so do both candidates, and both are returned.

I want the set of ignored characters to be small and predictable: underscore, hyphen and space. These only divide words in the usual naming styles. I leave the dot out on purpose, because in a name it can carry meaning, such as a qualifier in front of a field, and treating it as nothing would join things that are not the same. The three characters become constants, so the value computed in memory and the expression sent to the database draw on the same definitions, though each place still has to remove all three.

The reduction has to happen in two places. For the given column it is ordinary code, so a small private helper can turn a text into its comparison key. For the candidate columns it has to be written inside the expression, since a call to my own helper could not be turned into a database query. There I chain Replace calls ahead of the ToLower that is already used. The library that translates these queries should handle string replacement with constant arguments, but a run against the real database is the way to confirm it.

I considered collecting the lowered values in a list and asking whether it contains the candidate's value, which would shorten the condition. I prefer to stay with plain comparisons against captured scalars. That is how the present condition is built, and how a list parameter is sent to the database depends on the library version and the server's settings, which is a dependency this search has no need of.

The looser comparison could also replace the present one entirely, since two texts that are equal apart from case are nearly always equal after the separators go too. The exception is a text made of nothing but separators. A column named "__" finds another column named "__" today. Its key would be an empty string, and an empty key must not take part, otherwise it would pair the column with any other whose name or title consists only of separators, such as "-".

So I keep the two existing comparisons as they are and put the key comparisons beside them as further alternatives. For "__", name is still "__" and the key is null, so the result is what it is now: the other "__" is found and "-" is not. Because the alternatives are joined with "or", the condition can only let more rows through than before, never fewer, which is the guarantee I want for anyone relying on the current matches.

Blank input needs the same care. A null, empty or whitespace-only name or title already becomes null and drops out of the condition. The helper follows the same rule before it strips anything, and applies it again afterwards to catch texts that stripping leaves blank. If both name and title are blank, all four captured values are null, no alternative can hold, and the search stays empty.

Very often the name and the title reduce to the same key. Name "OrderId" and Title "Order Id" both give "orderid", and checking the candidates against that key twice would only make the query do the same work again. When the two keys are equal I set the title's key to null and let the name's key do the job. The result does not change, since both alternatives test the same candidate fields. If both keys are null, setting one to null again is harmless.

There is a cost. Each candidate's name and title now go through three replacements on top of being lowered. The present condition already wraps both fields in ToLower, so it probably gains little from an ordinary index today, and I don't expect the nature of the query to change. On a very large repository it is still worth a look at the execution time.

There is also a limit to accept. Ignoring separators joins a few names that are different on purpose: "item_1_1" and "item_11" both become "item11". For a search that offers similar columns rather than identical ones this seems right, because an extra suggestion is easy to dismiss while a missing one goes unnoticed. I do not go further into abbreviations or partial matches, where such noise would grow quickly.

The method keeps its signature and still hands its condition to GetBaseQueryAsync, so the ColumnId check and the permission step are untouched. The class is registered in the container as IColumnsQueryProvider, so consumers of that interface get the wider matching without changing anything. What they will notice is that the search can return more columns than before. The summary on the method says that only case is ignored, which stops being true, so it has to describe the new rule, and the overview at the top of the file should mention it too.

Tests should pin down that "order_id" finds "OrderId", "ORDER-ID" and a column titled "Order Id", in both directions between name and title. They should also check that "order_id" does not find "order_ids", that "__" finds "__" but not "-", that a column with a blank name and title finds nothing, and that the given column never appears in its own result. Ideally these run against the real database provider, because the replacements have to work as part of the query and not only in memory.

@@ -5,7 +5,9 @@
  * from PermissionFilterExtensions. The projected variants then map the filtered query with
  * AutoMapper's ProjectTo. The only database read here is the global permissions; callers enumerate
  * the returned queries. The two search methods start from the view-filtered query, so only columns
- * the user may see are compared or paired.
+ * the user may see are compared or paired. The similar column search compares names and titles in
+ * two ways: as they are written, apart from case, and once more with the word separators
+ * (underscore, hyphen and space) removed, so that different naming styles still match.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -30,6 +32,21 @@
 internal class ColumnsQueryProvider : IColumnsQueryProvider
 {
     /// <summary>
+    /// Word separator of names such as "order_id". Like the other separators below, it is ignored
+    /// by the similar column search, both in the given column and in the columns it is compared
+    /// with.
+    /// </summary>
+    private const string Underscore = "_";
+    /// <summary>
+    /// Word separator of names such as "order-id".
+    /// </summary>
+    private const string Hyphen = "-";
+    /// <summary>
+    /// Word separator of readable titles such as "Order Id".
+    /// </summary>
+    private const string Space = " ";
+
+    /// <summary>
     /// Every query built here starts from this context's Columns, GlossaryMappings or GlossaryTerms
     /// sets.
     /// </summary>
@@ -93,8 +110,10 @@
         => GetQuery(filterExpression);
 
     /// <summary>
-    /// Other visible columns whose name or title equals the given column's name or title, ignoring case; the
-    /// column itself is left out.
+    /// Other visible columns whose name or title equals the given column's name or title, ignoring case and
+    /// the word separators underscore, hyphen and space; the column itself is left out. A column named
+    /// "order_id" therefore finds one named "OrderId" and one titled "Order Id". A name or title made of
+    /// separators only is compared as it is written, ignoring just the case.
     /// </summary>
     public Task<IQueryable<Columns>> GetSimilarColumnsByTitleOrNameQueryAsync(Columns column, CancellationToken cancellationToken)
     {
@@ -106,9 +125,31 @@
         string name = string.IsNullOrWhiteSpace(column.Name) ? null : column.Name.ToLower();
         string title = string.IsNullOrWhiteSpace(column.Title) ? null : column.Title.ToLower();
 
+        // The keys are the same texts without word separators. They widen the match and do not
+        // replace the comparison above: a text such as "__" has no key, but still matches another
+        // "__". Example: Name "order_id" has the key "orderid" and matches "OrderId".
+        string nameKey = ToComparisonKey(column.Name);
+        string titleKey = ToComparisonKey(column.Title);
+
+        // Name "OrderId" and Title "Order Id" share one key; comparing with it once is enough.
+        if (titleKey == nameKey)
+        {
+            titleKey = null;
+        }
+
+        // The separators are removed from the other columns inside the expression, because
+        // ToComparisonKey itself could not become part of a database query. Both places must
+        // remove the same characters.
+
         return GetBaseQueryAsync(other => other.ColumnId != columnId
                                           && ((name != null && (other.Name.ToLower() == name || other.Title.ToLower() == name))
-                                              || (title != null && (other.Name.ToLower() == title || other.Title.ToLower() == title))),
+                                              || (title != null && (other.Name.ToLower() == title || other.Title.ToLower() == title))
+                                              || (nameKey != null
+                                                  && (other.Name.Replace(Underscore, "").Replace(Hyphen, "").Replace(Space, "").ToLower() == nameKey
+                                                      || other.Title.Replace(Underscore, "").Replace(Hyphen, "").Replace(Space, "").ToLower() == nameKey))
+                                              || (titleKey != null
+                                                  && (other.Name.Replace(Underscore, "").Replace(Hyphen, "").Replace(Space, "").ToLower() == titleKey
+                                                      || other.Title.Replace(Underscore, "").Replace(Hyphen, "").Replace(Space, "").ToLower() == titleKey))),
             cancellationToken);
     }
 
@@ -137,6 +178,27 @@
                select new ColumnsLinkedByTermsModel { Term = term, Column = column };
     }
 
+    /// <summary>
+    /// The given name or title in lower case and without word separators, or null when nothing is
+    /// left to compare.
+    /// </summary>
+    private static string ToComparisonKey(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string key = text.Replace(Underscore, "")
+            .Replace(Hyphen, "")
+            .Replace(Space, "")
+            .ToLower();
+
+        // A text of separators only would leave an empty key, which would match every other text
+        // of that sort, for example "-" for "__".
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
     private IQueryable<Columns> GetQuery(Expression<Func<Columns, bool>> filterExpression = null)
     {
         // A null filter leaves every column in the query.
